Loading a page of sales activities does avoidable work for every row. Ordinary rows turn today's date into text and parse it back just to find midnight, the clock is read again for each row, activity-gift rows format a date range that is then thrown away, and the fetched rows are copied into a second collection. Refreshing and paging should do this work only where it is needed. Lock flags, labels, date texts and row order must stay as they are, except that all rows of one load are judged against the same moment.

The refresh fetches a page of 20 rows and then completes each row for display. That per-row loop runs on every load, and the view calls Refresh with the current page index as the user pages, besides reloading page 1, so it is the part of this class that repeats most. The service call itself probably takes longer than the loop, but the loop is what I can make cheaper here without touching what the query asks for.

The worst item is the check for activities that are neither birthday rows nor rows with GiftCouponWay 1. It compares SaleBeginTime with Convert.ToDateTime(DateTime.Now.ToShortDateString()), which formats the current date under the current culture and parses the text again, only to drop the time of day. With 20 such rows that is 20 formats and 20 parses of the same date. The other two branches read DateTime.Now once per row as well. None of these values depends on the row.

I therefore read the clock once and derive midnight from that reading through its Date property. The reading has to come after the page has arrived, not at the start of the load: a slow reply would otherwise leave the checks working with a stale time. It does mean every row on a page is now judged against one instant. Today a load that straddles midnight or a coupon's send time can judge two rows by different clocks, so the single reading is also the more consistent choice.

The comparisons themselves keep their operators. For an ordinary activity starting today at 00:00:00, the present code compares that with midnight obtained by parsing, finds it not earlier, and leaves the row editable; the new code compares it with now.Date and reaches the same answer. A start of yesterday at 23:59:59 is earlier in both and locks the row. A null CouponSendTime or a null SaleBeginTime in the ordinary branch still makes the lifted comparison false, so those rows land in the same branch as before.

The second waste is in the date text. EffectiveDate is built for every row, and then rows with SaleType 0 and GiftCouponWay 1 overwrite it with "*** 至 ***". Take such a row running from 1 May to 31 May: at present both dates are formatted and joined, and the result is discarded at once. With the activity-gift case tested first, that row only receives its fixed text. A row with SaleType 0 and GiftCouponWay 0 and the same dates still gets both short dates joined by " 至 ", and "消费返券" as its label.

Putting that case first is safe because SaleType cannot be 0 and 1 at once, so birthday rows never match it. They fall to the other branch, where a small conditional picks "生日送券" for SaleType 1 and "消费返券" for everything else, a null SaleType included. The comment describing the labels has to move along with this, since it currently speaks of a range being blanked after the fact.

The third waste is the collection. ToObservableCollection already produces a collection from the page's list, yet the loop only enumerates it and adds each row to another one. I keep the conversion and complete its rows in place, then hand that same collection on. Enumerating the page's list directly and still filling a second collection would also save a copy, but it would drop whatever the conversion does with an absent list, so keeping it is the more careful route. Setting properties on the rows does not alter the collection, so the enumeration stays valid and the order is that of the page. It remains to be checked that the conversion returns a fresh collection rather than the page's own list, in case something later changes one of them.

A test should pin an ordinary row starting today and one starting yesterday, a birthday row on either side of its advance-days limit, and a GiftCouponWay 1 row with a past, a future and a null CouponSendTime. It should also pin the three label and date-text combinations, the "***" shown for a missing date, and that the rows come out in the page's order.

@@ -244,11 +244,17 @@
                 salesActivity.SaleBeginTime = new DateTime?(this.BeginTime);
                 salesActivity.SaleEndTime = new DateTime?(this.EndTime);
                 salesActivity.HotelCode = StockUsers.GetStockUser().HotelCode;
-                ObservableCollection<YMSalesActivity> list = new ObservableCollection<YMSalesActivity>();
                 // Each call asks for 20 rows of the requested page, and the returned page is kept
                 // in Page.
                 this.Page = MarketingConnect.SearchSalesActivityForPage(salesActivity, new PageUtil(pageIndex) { Pagesize = 20 });
-                foreach (YMSalesActivity activity in this.Page.List.ToObservableCollection<YMSalesActivity>())
+                // The rows of this collection are completed in place and the same collection is
+                // shown afterwards, so no second one has to be filled.
+                ObservableCollection<YMSalesActivity> list = this.Page.List.ToObservableCollection<YMSalesActivity>();
+                // One clock reading, taken after the page has arrived, serves the lock checks of
+                // every row.
+                DateTime now = DateTime.Now;
+                DateTime today = now.Date;
+                foreach (YMSalesActivity activity in list)
                 {
                     // Decides whether a row can still be edited (IsEditState) or only viewed
                     // (IsQueryState); every branch sets the two flags to opposite values.
@@ -257,7 +263,7 @@
                         // A birthday activity locks once its start minus its advance sending days
                         // has passed. For example, an activity starting on the 10th with 3 advance
                         // days locks from the 7th at the start's time of day.
-                        if (activity.SaleBeginTime.Value.AddDays(-activity.AdvanceSendDays.Value) < DateTime.Now)
+                        if (activity.SaleBeginTime.Value.AddDays(-activity.AdvanceSendDays.Value) < now)
                         {
                             activity.IsQueryState = true;
                             activity.IsEditState = false;
@@ -272,7 +278,7 @@
                     {
                         // When GiftCouponWay is 1, the row stays editable only while
                         // CouponSendTime is still in the future.
-                        if (activity.CouponSendTime > DateTime.Now)
+                        if (activity.CouponSendTime > now)
                         {
                             activity.IsEditState = true;
                             activity.IsQueryState = false;
@@ -288,7 +294,7 @@
                         // Other activities lock once their start is before today's midnight, so an
                         // activity starting today stays editable all day. A null SaleBeginTime
                         // makes the lifted comparison false and leaves the row editable.
-                        if (activity.SaleBeginTime < Convert.ToDateTime(DateTime.Now.ToShortDateString()))
+                        if (activity.SaleBeginTime < today)
                         {
                             activity.IsQueryState = true;
                             activity.IsEditState = false;
@@ -306,26 +312,22 @@
                         activity.IsQueryState = true;
                         activity.IsEditState = false;
                     }
-                    // Shows the range as "begin 至 end" (至 meaning "to"), with *** in place of a
-                    // missing date.
-                    activity.EffectiveDate = (activity.SaleBeginTime == null ? "***" : ((DateTime) activity.SaleBeginTime).ToShortDateString()) + " 至 " + ((activity.SaleEndTime == null) ? "***" : ((DateTime)activity.SaleEndTime).ToShortDateString());
-                    // Gift-way labels: birthday coupon for SaleType 1; activity gift for SaleType
-                    // 0 with GiftCouponWay 1, whose range is blanked to "*** 至 ***";
-                    // consumption-return coupon otherwise, including a null SaleType.
-                    if (activity.SaleType == 1)
-                    {
-                        activity.GiftWay = "生日送券";
-                    }
-                    else if (activity.SaleType == 0 && activity.GiftCouponWay == 1)
+                    // Gift-way labels: activity gift for SaleType 0 with GiftCouponWay 1, whose
+                    // range is always "*** 至 ***", so its dates are never formatted; birthday
+                    // coupon for SaleType 1; consumption-return coupon otherwise, including a
+                    // null SaleType.
+                    if (activity.SaleType == 0 && activity.GiftCouponWay == 1)
                     {
                         activity.GiftWay = "活动赠送";
                         activity.EffectiveDate = "*** 至 ***";
                     }
                     else
                     {
-                        activity.GiftWay = "消费返券";
-                    }
-                    list.Add(activity);
+                        activity.GiftWay = (activity.SaleType == 1) ? "生日送券" : "消费返券";
+                        // Shows the range as "begin 至 end" (至 meaning "to"), with *** in place
+                        // of a missing date.
+                        activity.EffectiveDate = (activity.SaleBeginTime == null ? "***" : ((DateTime) activity.SaleBeginTime).ToShortDateString()) + " 至 " + ((activity.SaleEndTime == null) ? "***" : ((DateTime)activity.SaleEndTime).ToShortDateString());
+                    }
                 }
                 // The whole collection is swapped in at once, so bindings get one property-change
                 // notification rather than one per row.
